Reading a typed date and building an input mask both do far more work per character than they need to. Normalising native digits sends every character of the text through its own string and rebuilds the whole text, even when nothing in it changes, which is the usual case for dates already written in ASCII digits. The mask builders run the composite formatter just to add a single character. This code probably runs often while someone works in date fields, so we want it to allocate much less, with exactly the same parsed text and the same masks as today.

The digit normalisation is the part that matters most. It copies the culture's NativeDigits into a List<string>, opens a StringBuilder, and then turns each character of unicodeCleaned into charAsString so that it can call IndexOf on the list. If the character is found, its position is formatted as a number string and appended; otherwise charAsString is appended. At the end the builder is turned into yet another string.

All of that happens whatever the text contains. The cause is the choice of string as the unit of comparison: NativeDigits is an array of strings, so the loop lifts every character to a string to match it. A digit lookup only needs to compare one char with one char, and the result is also one char, because a position from 0 to 9 maps directly onto '0' to '9'.

Take "05/03/2024" in a culture whose native digits are the ASCII ones. Today all ten characters go through a one-character string, the eight digits are found at their own positions, and the builder ends up holding "05/03/2024" again. With the new loop each digit maps to itself, invariant equals original every time, no char array is created, and unicodeCleaned comes back as it is. Strings are immutable, so returning the same instance instead of an equal copy is safe.

Now take U+0663 followed by "/5" in a culture whose digits are the Arabic-Indic ones. The present loop finds U+0663 at position 3 and appends "3", does not find '/' or '5', and yields "3/5". The new loop sees '3' differ from the original character, copies the text into a char array at that point, writes '3' at index 0 and leaves the rest alone, which again gives "3/5". Replacement is always one char for one char, so the length never changes and an array of the same size is enough.

One detail needs care. Some cultures can have native digits outside the basic plane, where each digit is a surrogate pair and so a string of length two. The present lookup never matches those, since charAsString always has length one. ToInvariantDigit therefore checks nativeDigit.Length == 1 before it compares the first char. Without that check, the high surrogate shared by such digits would match and the text would be corrupted. Supporting those digits properly would be a change in results, and I leave it out.

The order of the lookup also stays. IndexOf returns the first match, and the new method walks the digits from zero and returns at the first hit. If a caller supplies a culture with an unusual set of digits, even one that reorders the ASCII digits, the comparison is between the mapped character and the original, not a test for whether the character is ASCII. That is why I do not take the tempting shortcut of skipping every character between '0' and '9': it would be slightly faster, but it would rest on an assumption that the present code does not make.

I also consider keeping the StringBuilder and only dropping the temporary strings. That is a smaller change, but it still rebuilds the text when nothing needs replacing, which is the ordinary case for the many cultures with ASCII digits. Copying on the first real difference covers both cases with little extra code. A dictionary from char to digit would be another route, but building one on each call costs more than scanning ten short strings for a text as short as a date.

The mask builders have a milder form of the same waste. A literal goes in through AppendFormat("{0}", c), which boxes the char and parses a format string in order to add one character, and an escaped literal goes through AppendFormat(";{0}", c). Appending the char directly gives the same text: ':' still yields ":", and '#' still yields ";#". No format provider is passed in these calls, but a char is formatted the same way under every culture, so the current culture has no say in how the char is written.

In the two builders that know about the date separator, the default branch has two arms that differ only in a leading right-to-left mark. I append the mark when right_to_left is set and c is the separator, and then append c in every case. For '/' as the separator in a right-to-left culture the result is still U+200F followed by '/', and in a left-to-right culture it is still just '/'. The order matters, because the mark has to come before the separator, so a test should compare the exact characters and not the visible text.

The AM/PM field is filled one '?' at a time up to amPmMaxLength. StringBuilder has an Append overload that takes a repeat count, and it does this in one call. With designators "AM" and "PM" both forms add "??". With two empty designators the loop adds nothing, and neither does a repeat count of zero, so cultures without designators keep the mask they have.

The masked field parses its text through DateTimeUtility.TryParse with the current culture and takes its masks from the same class, so it depends on these results being identical character for character. No internal signature changes, and the only new member is a private helper. I expect parsing to be called more often than mask building, which is why the digit loop gets the real restructuring while the builders only get cheaper appends. How often each one runs in practice still has to be measured.

Tests should pin down results, not speed. For digits: an ASCII date that comes through unchanged, a date in native digits, a text mixing both kinds, and a culture whose native digits are surrogate pairs, which must pass through untouched. For masks: a pattern with an ordinary separator in both directions, a pattern containing one of the escaped characters such as '#', and a time pattern with designators of different lengths as well as empty ones. An allocation check on the ASCII case would be a useful extra, since that path should no longer build a copy of the text.

@@ -481,27 +481,48 @@
         unicodeCleaned = dateTime;
       }
 
-      System.Collections.Generic.List<string> currentNumerals = new System.Collections.Generic.List<string>(culture.NumberFormat.NativeDigits);
-      StringBuilder replacedString = new StringBuilder();
+      string[] nativeDigits = culture.NumberFormat.NativeDigits;
+      // The text is copied only when a character really changes. Dates that already use ASCII
+      // digits are returned without a copy.
+      char[] normalized = null;
       for (int i = 0; i < unicodeCleaned.Length; i++)
       {
-        string charAsString = unicodeCleaned[i].ToString();
-        // The position in NativeDigits is the digit value; position 3 becomes "3". Characters that
-        // are not native digits, including ASCII digits, are copied unchanged.
-        int indexOfChar = currentNumerals.IndexOf(charAsString);
-
-        if (indexOfChar >= 0)
+        char original = unicodeCleaned[i];
+        char invariant = ToInvariantDigit(original, nativeDigits);
+
+        if (invariant != original)
         {
-          string newChar = indexOfChar.ToString(CultureInfo.InvariantCulture);
-          replacedString.Append(newChar);
+          if (normalized == null)
+          {
+            normalized = unicodeCleaned.ToCharArray();
+          }
+          normalized[i] = invariant;
         }
-        else
+      }
+
+      return normalized == null ? unicodeCleaned : new string(normalized);
+    }
+
+    /// <summary>   Converts a native digit to the invariant digit. </summary>
+    ///
+    /// <param name="c">            The character. </param>
+    /// <param name="nativeDigits"> The native digits of the culture, from zero to nine. </param>
+    ///
+    /// <returns>   The invariant digit, or the character itself if it is not a native digit. </returns>
+    private static char ToInvariantDigit(char c, string[] nativeDigits)
+    {
+      // The position in nativeDigits is the digit value; position 3 becomes '3'.
+      for (int digit = 0; digit < nativeDigits.Length; ++digit)
+      {
+        string nativeDigit = nativeDigits[digit];
+        // A digit stored as a surrogate pair never matches a single character.
+        if (nativeDigit.Length == 1 && nativeDigit[0] == c)
         {
-          replacedString.Append(charAsString);
+          return (char)('0' + digit);
         }
       }
 
-      return replacedString.ToString();
+      return c;
     }
 
     /// <summary>   Query if 'date' is date empty. </summary>
@@ -578,18 +599,15 @@
           case '&':
           case '?':
           case '@':
-            res.AppendFormat(";{0}", c);
+            res.Append(';').Append(c);
             ++i;
             break;
           default:
             if (right_to_left && dateSeparator == c)
             {
-              res.AppendFormat("\u200F{0}", c);
+              res.Append('\u200F');
             }
-            else
-            {
-              res.AppendFormat("{0}", c);
-            }
+            res.Append(c);
             ++i;
             break;
         }
@@ -643,10 +661,7 @@
               // The AM/PM field is as wide as the longer of the two designators, so either one
               // fits in it.
               int amPmMaxLength = Math.Max(amFormat.Length, pmFormat.Length);
-              for (int j = 0; j < amPmMaxLength; ++j)
-              {
-                res.Append('?');
-              }
+              res.Append('?', amPmMaxLength);
               while (i != format.Length && format[i] == c)
               {
                 ++i;
@@ -662,11 +677,11 @@
           case '&':
           case '?':
           case '@':
-            res.AppendFormat(";{0}", c);
+            res.Append(';').Append(c);
             ++i;
             break;
           default:
-            res.AppendFormat("{0}", c);
+            res.Append(c);
             ++i;
             break;
         }
@@ -740,10 +755,7 @@
               String amFormat = AMFormat;
               string pmFormat = PMFormat;
               int amPmMaxLength = Math.Max(amFormat.Length, pmFormat.Length);
-              for (int j = 0; j < amPmMaxLength; ++j)
-              {
-                res.Append('?');
-              }
+              res.Append('?', amPmMaxLength);
               while (i != format.Length && format[i] == c)
               {
                 ++i;
@@ -755,18 +767,15 @@
           case '&':
           case '?':
           case '@':
-            res.AppendFormat(";{0}", c);
+            res.Append(';').Append(c);
             ++i;
             break;
           default:
             if (right_to_left && dateSeparator == c)
             {
-              res.AppendFormat("\u200F{0}", c);
+              res.Append('\u200F');
             }
-            else
-            {
-              res.AppendFormat("{0}", c);
-            }
+            res.Append(c);
             ++i;
             break;
         }
